The code that reads integer fields from a battle action's source object is written twice, once for the getters and once for the Contains checks. The two copies must agree on how a missing field is recognised, but nothing ties them together. GetDeltaValueSafe pays for the split as well: it checks that a field is there, then looks the same field up again to return it. Please have the lookup and the missing-field rule live in one place, with each candidate field read at most once. Results, exception types and messages must stay exactly as they are for callers.

GetIntValue and ContainsIntValue do the same work up to their last step. Both take the action's sourceObject, reject a null one with the same ArgumentException text, call GetInt with int.MinValue as the default, and compare the result with int.MinValue. One then returns the number and the other returns the outcome of the comparison. The comment in GetIntValue even says the marker is shared with ContainsIntValue, but that sharing exists only in prose. If someone changes the marker or the null handling in one copy, a Contains check could say yes while its getter throws.

GetDeltaValueSafe shows the practical cost. It has to know both whether a field is present and what it holds, and the two helpers answer only one question each. So it asks ContainsIntValue about the delta field and, on success, asks GetIntValue for it again. The fallback does the same with ContainsValue and GetValue. The method needs one operation that returns presence and value together.

That points to a private TryReadIntValue with an out parameter, holding the null checks, the GetInt call and the comparison with the marker. ContainsIntValue becomes a call that drops the number, and GetIntValue becomes a call that returns the number on success and otherwise carries on to its existing trace and failure path. GetDeltaValueSafe then tries delta and value in one condition joined by ||, which keeps the preference for delta because the second read happens only when the first fails.

I considered having ContainsIntValue call GetIntValue and catch the ArgumentException. That would be worse: a null sourceObject raises ArgumentException too, so a broken action would quietly turn into false, and every ordinary absent field would write a trace line. I also considered a nullable int as the return type. It would work, but the out form reads naturally in the chained condition and leaves the getters returning a plain int. I declare the local before the call instead of inline, so the code does not depend on a newer language version.

The one real difference between the two copies is the null action. GetIntValue throws ArgumentNullException for the parameter ability, while ContainsIntValue throws a plain ArgumentException with the text AbilityApplyedByUnit. It would be tempting to settle on one of them, but that would change what callers get. I keep the guard at the top of GetIntValue and put the ContainsIntValue version into the shared reader. A getter never reaches the second guard with a null action, and the Contains methods hit it as they do today. GetDeltaValueSafe starts with a Contains call now, so a null action gives it the ArgumentException, and going straight to TryReadIntValue gives the same one.

Take a source of {value: 3}. Today GetDeltaValueSafe looks up delta and gets int.MinValue, looks up value and gets 3, then looks up value once more to return 3. With the shared reader it looks up delta, gets false, looks up value, gets true with 3 in the out variable, and returns 3. That is two lookups instead of three. For {delta: -4, value: 3} the present code reads delta twice and returns -4; the new condition stops after a single read and returns the same -4.

The marker has a known quirk that I leave alone: a field that really holds int.MinValue counts as absent. For {delta: int.MinValue, value: 3} both forms skip delta and return 3. When neither field is present, the out variable is left holding int.MinValue, but the condition is false, so the method goes on to its "Delta value not found" exception and the marker never escapes as a result. Zero is an ordinary value and must count as present, which the comparison with the marker already ensures.

Because GetDeltaValueSafe no longer goes through GetValue and ContainsValue, it has to name the value field itself. Writing the literal a third time would swap one duplication for another, so I add a VALUE_FIELD constant next to DELTA_FIELD and use it in GetValue and ContainsValue too. The string remains "value", so nothing about the data being read changes.

The opening comment needs adjusting, since it says each getter goes through GetIntValue, and GetDeltaValueSafe will read through the shared method directly. I point it at TryReadIntValue and keep the statements about absent fields. The remark about differing null exceptions moves along with the guard it describes.

A test should pin delta winning over value, the fallback to value, the exception when both are absent, and zero being accepted. It should also check that a null action gives ArgumentNullException from GetValue but a plain ArgumentException from ContainsValue and GetDeltaValueSafe, and that a null sourceObject throws from all three. Fewer lookups should be unobservable, assuming sourceObject and GetInt are free of side effects, which is probably so for a plain JSON reader.

@@ -1,6 +1,6 @@
 /*
- * Typed readers for the integer fields of a battle action's source JSON object. Each getter goes
- * through GetIntValue, which reads with int.MinValue as the missing marker and throws
+ * Typed readers for the integer fields of a battle action's source JSON object. They all read
+ * through TryReadIntValue, which uses int.MinValue as the missing marker. The getters throw
  * ArgumentException when the field is absent. Each Contains method uses the same marker and
  * returns false instead, so pair it with its getter for optional fields. Because of the marker, a
  * field that really holds int.MinValue counts as missing. Two readers check the action type first
@@ -15,6 +15,7 @@
 	public static class AbilityApplyedByUnitExtension
 	{
 		private const string DELTA_FIELD = "delta";
+		private const string VALUE_FIELD = "value";
 
 		public static int GetTargetId(this IBattleSingleAction ability)
 		{
@@ -55,7 +56,7 @@
 
 		public static int GetValue(this IBattleSingleAction ability)
 		{
-			return GetIntValue(ability, "value");
+			return GetIntValue(ability, VALUE_FIELD);
 		}
 
 		public static int GetAttack(this IBattleSingleAction ability)
@@ -74,11 +75,10 @@
 		/// </summary>
 		public static int GetDeltaValueSafe(this IBattleSingleAction ability)
 		{
-			if (ContainsIntValue(ability, DELTA_FIELD))
-				return GetIntValue(ability, DELTA_FIELD);
-
-			if (ContainsValue(ability))
-				return GetValue(ability);
+			int value;
+			if (TryReadIntValue(ability, DELTA_FIELD, out value) ||
+				TryReadIntValue(ability, VALUE_FIELD, out value))
+				return value;
 
 			throw new ArgumentException("Delta value not found", "ability");
 		}
@@ -125,7 +125,7 @@
 
 		public static bool ContainsValue(this IBattleSingleAction ability)
 		{
-			return ContainsIntValue(ability, "value");
+			return ContainsIntValue(ability, VALUE_FIELD);
 		}
 
 		public static bool ContainsDuration(this IBattleSingleAction ability)
@@ -182,36 +182,42 @@
 		{
 			if (ability == null)
 				throw new ArgumentNullException("ability");
+
+			int value;
+			if (TryReadIntValue(ability, fieldName, out value))
+				return value;
+
+			Log.Trace("Field name: {0}", fieldName);
+
+			// The parameter name passed is the literal "fieldName", so the actual field name
+			// appears only in the trace log.
+			throw new ArgumentException("Field not found", "fieldName");
+		}
+
+		private static bool ContainsIntValue(this IBattleSingleAction ability, string fieldName)
+		{
+			int value;
+			return TryReadIntValue(ability, fieldName, out value);
+		}
+
+		/// <summary>
+		/// The single place that reads an integer field and decides whether it is present. When it
+		/// returns false, value holds the missing-field marker and must not be used.
+		/// </summary>
+		private static bool TryReadIntValue(this IBattleSingleAction ability, string fieldName, out int value)
+		{
+			// A null action throws ArgumentException here, whereas GetIntValue checks first and
+			// throws ArgumentNullException.
+			if (ability == null)
+				throw new ArgumentException("AbilityApplyedByUnit");
 
 			var source = ability.sourceObject;
 			if(source == null)
 				throw new ArgumentException("src obj is null in AbilityApplyed");
 
-			// int.MinValue is the missing-field marker shared with ContainsIntValue.
-			var value = source.GetInt(fieldName, int.MinValue);
-			if (value != int.MinValue)
-				return value;
-
-			Log.Trace("Field name: {0}", fieldName);
-
-			// The parameter name passed is the literal "fieldName", so the actual field name
-			// appears only in the trace log.
-			throw new ArgumentException("Field not found", "fieldName");
-		}
-
-		private static bool ContainsIntValue(this IBattleSingleAction ability, string fieldName)
-		{
-			// A null action throws ArgumentException here, whereas GetIntValue throws
-			// ArgumentNullException.
-			if (ability == null)
-				throw new ArgumentException("AbilityApplyedByUnit");
-
-			var source = ability.sourceObject;
-			if(source == null)
-				throw new ArgumentException("src obj is null in AbilityApplyed");
-
-			var value = source.GetInt(fieldName, int.MinValue);
-			// Fields that hold int.MinValue are reported as absent.
+			// int.MinValue is the missing-field marker, so fields that really hold it are reported
+			// as absent.
+			value = source.GetInt(fieldName, int.MinValue);
 			return value != int.MinValue;
 		}
 	}
